The life-saving intervention dialog accepts only one intervention per opening. Its choices are radio buttons, and the first one starts checked. A medic who performed several interventions has to reopen the dialog for each one. Pressing OK without looking sends the first intervention as though it had been chosen.

The dialog should let the user tick any number of interventions and queue all of them with a single OK. It should open with nothing ticked and refuse OK until something is ticked. It should show how many are ticked and offer a quick way to untick them all. The layout should follow the number of interventions rather than fixed coordinates.

The form builds one `RadioButton` per intervention in a loop that runs over `_rbtnLsi.Length`, and that array is sized `Lsi.PERICARD`. Each button gets the text `lsi.GetStringById (i + 1)`, and the first one is set `Checked = true` before the loop's results are used. Radio buttons on the same parent are mutually exclusive, so at most one is ever checked. The OK handler walks the whole array and calls `_patient.AddCommand` for every checked entry, but in practice that is always exactly one `CreatePacketLsi ((byte)(i + 1))` call.

That causes two problems. First, recording several interventions means opening the dialog once per intervention. The constructor also refuses to open when a peek is in progress, and the main form keeps track of the current dialog, so the repeated round trips are awkward. Second, because index 0 starts checked, pressing OK right away queues id 1 (the angio entry, going by the loop comment) with no deliberate choice. For example, today: open the dialog and press OK, and one ADD_LSI command with id 1 is queued. Tick the third button and press OK, and one command with id 3 is queued. Anything beyond one intervention is impossible in a single pass.

The OK handler already loops over every control and sends a command for each checked one. It is written as if multiple selection were expected. The cheapest and most natural way to get multi-selection is to change the control type to `CheckBox`, whose checked states are independent. The handler's logic can then stay as it is. One alternative is a `CheckedListBox`, but that would change the whole layout and the id mapping, which currently rests on "index i holds id i + 1". Another is to keep the radio buttons and add an "add another" loop that leaves the dialog open. That keeps the one-at-a-time friction and complicates closing. Check boxes keep the index-to-id mapping, the per-item text from `GetStringById`, the row geometry of `40 + i * 23`, and the existing command factory call.

I am renaming the private field from `_rbtnLsi` to `_chkLsi`, and the control names to match, because the old prefix would describe the wrong control type. The field is private and nothing outside the form refers to it. The program only constructs the form with a `MainForm`, from the main form itself and from a dialog test, and both still compile and behave the same way up to the point where the user interacts.

With check boxes, nothing should start checked. Otherwise the accidental-OK problem would get worse: the user would have to notice and untick a box they never chose. Starting empty creates a new case where OK is pressed with zero selections. The OK loop would then simply queue nothing and close, which looks like success but records nothing. I would rather make that state impossible, so OK is disabled whenever no box is ticked. A small helper counts the ticked boxes, writes the count into a new label below the list, and sets `_btnOk.Enabled` to `count > 0`. Every check box's `CheckedChanged` event calls it. The constructor calls it once right after `InitializeComponent`, because no `CheckedChanged` fires while the boxes are being created unchecked. Without that call, OK would start enabled and the label would be empty.

A "Clear" button unticks every box. Setting `Checked = false` on a box that was ticked raises `CheckedChanged`, so the count and the OK state update without the clear handler touching them directly. Boxes that are already unticked do not raise the event, which is harmless. The clear handler does not close the form. It only resets the selection, so the user can start over without cancelling and reopening.

The current layout hard-codes its vertical positions. The buttons sit at y 280, the client height is 322, and the tab indices for OK and Cancel are 10 and 11. Those numbers only line up because there are exactly `Lsi.PERICARD` rows. Since I am adding a count label and a third button anyway, I am deriving the positions from `_chkLsi.Length`. The label goes at `40 + n * 23 + 4`, and the buttons go 26 pixels below that. For the present ten rows, the label lands at 274, the buttons at 300 and the client height at 342. That is a little taller than before, to make room for the label. The tab order becomes the boxes 0 to n-1, then OK at n, Clear at n + 1 and Cancel at n + 2. For ten rows, OK keeps 10, Clear takes 11 and Cancel moves to 12, so keyboard order still runs through the list and then the buttons left to right.

To fit three 72-pixel buttons with the same margins, the form widens from 208 to 250. OK stays at x 12, Clear sits at 89 and Cancel at 166, so Cancel's right edge is at 238 and a 12-pixel margin remains. The header label keeps its position. It is only a caption and does not need re-centring for this feature.

Under the new lines, the earlier examples behave as follows. Open the dialog and press OK, and nothing happens because OK is disabled and the label reads "0 selected". Tick the third and seventh boxes and press OK, and `AddCommand` is called twice, first with `CreatePacketLsi (3)` and then with `CreatePacketLsi (7)`, after which the form closes. The queue order is always ascending id order, not the order the user ticked the boxes, because the loop walks the array by index. I will say so in the comment so nobody relies on click order.

Several things stay as they are. The constructor's early exit for a missing active patient or an ongoing peek is untouched. The Cancel button still just closes the form. `OnClosing` still resets the main form's dialog state. Each intervention still maps to exactly one ADD_LSI command with the same byte id. The receiving side therefore sees the same packets it would have seen from several single-choice dialogs in a row. No protocol or stored format changes, only how many commands one OK can queue.

Two comments become false and need mending. The file header says one radio button exists per id and the first starts checked so one is always selected. The class summary says OK queues "the chosen intervention". Both have to describe check boxes, an empty starting state, the disabled OK and one command per ticked box. The loop comment gains a note that none starts checked, and the OK handler's comment keeps the "index i holds id i + 1" explanation while stating the ascending order.

A test should pin down a few things. A freshly opened form for an active patient has OK disabled and no box checked. Ticking two boxes enables OK, and pressing it queues two commands with ids matching the ticked indices plus one, in ascending order. Clear unticks everything and disables OK again. The test harness probably reaches the controls by name or through the `Controls` collection, which would still need checking. The new names follow the same "prefix plus id" pattern as before, so `_chkLsi3` holds id 3.

@@ -1,9 +1,9 @@
 /*
- * Lets the user pick one life-saving intervention for the active patient and queues it as a
- * command. The constructor opens the form only when there is an existing active patient and no
- * peek is in progress; otherwise it resets the main form's dialog state and closes. One radio
- * button is made for each Lsi id from 1 to Lsi.PERICARD, and the first starts checked, so one is
- * always selected when OK is pressed.
+ * Lets the user tick any number of life-saving interventions for the active patient and queues
+ * one command per ticked intervention. The constructor opens the form only when there is an
+ * existing active patient and no peek is in progress; otherwise it resets the main form's dialog
+ * state and closes. One check box is made for each Lsi id from 1 to Lsi.PERICARD, none starts
+ * checked, and OK stays disabled until at least one is ticked. Clear unticks them all.
  */
 using System;
 using System.Drawing;
@@ -13,8 +13,8 @@
 namespace TorvoTro
 {
 	/// <summary>
-	/// Life-saving intervention entry. OK queues the chosen intervention (Lsi ids 1 to 10) as an
-	/// ADD_LSI command.
+	/// Life-saving intervention entry. OK queues every ticked intervention (Lsi ids 1 to 10), each
+	/// as its own ADD_LSI command, in ascending id order.
 	/// </summary>
 	public class LsiFrm : IPatientDialog
 	{
@@ -22,7 +22,9 @@
 		private const long 			classId = 28;
 		// ----------------------------------------Components
 		private System.Windows.Forms.Label _lblLsiEntry;
-		private System.Windows.Forms.RadioButton[] _rbtnLsi;
+		private System.Windows.Forms.CheckBox[] _chkLsi;
+		private System.Windows.Forms.Label _lblSelected;
+		private System.Windows.Forms.Button _btnClear;
 		private System.Windows.Forms.Button _btnCancel;
 		private System.Windows.Forms.Button _btnOk;
 		private MainForm 		_mainForm;
@@ -32,7 +34,9 @@
 		private void InitializeComponent() {
 			Lsi lsi = new Lsi ();
 			this._lblLsiEntry = new System.Windows.Forms.Label ();
-			this._rbtnLsi = new System.Windows.Forms.RadioButton [Lsi.PERICARD];
+			this._chkLsi = new System.Windows.Forms.CheckBox [Lsi.PERICARD];
+			this._lblSelected = new System.Windows.Forms.Label ();
+			this._btnClear = new System.Windows.Forms.Button ();
 			this._btnCancel = new System.Windows.Forms.Button ();
 			this._btnOk = new System.Windows.Forms.Button ();
 			this.SuspendLayout ();
@@ -45,48 +49,69 @@
 			this._lblLsiEntry.Name = "_lblLsiEntry";
 			this._lblLsiEntry.Text = "Life Saving Intervention";
 			//
-			// _rbtnLsi: one per intervention, Lsi.ANGIOE (1) to Lsi.PERICARD (10)
+			// _chkLsi: one per intervention, Lsi.ANGIOE (1) to Lsi.PERICARD (10); none starts checked
 			//
-			for (int i = 0; i < this._rbtnLsi.Length; i++)
+			for (int i = 0; i < this._chkLsi.Length; i++)
 			{
-				this._rbtnLsi [i] = new System.Windows.Forms.RadioButton ();
-				this._rbtnLsi [i].AutoSize = true;
-				this._rbtnLsi [i].Location = new System.Drawing.Point (15, 40 + i * 23);
-				this._rbtnLsi [i].Name = "_rbtnLsi" + (i + 1);
-				this._rbtnLsi [i].TabIndex = i;
-				this._rbtnLsi [i].Text = lsi.GetStringById (i + 1);
-				this._rbtnLsi [i].UseVisualStyleBackColor = true;
-				this.Controls.Add (this._rbtnLsi [i]);
+				this._chkLsi [i] = new System.Windows.Forms.CheckBox ();
+				this._chkLsi [i].AutoSize = true;
+				this._chkLsi [i].Location = new System.Drawing.Point (15, 40 + i * 23);
+				this._chkLsi [i].Name = "_chkLsi" + (i + 1);
+				this._chkLsi [i].TabIndex = i;
+				this._chkLsi [i].Text = lsi.GetStringById (i + 1);
+				this._chkLsi [i].UseVisualStyleBackColor = true;
+				this._chkLsi [i].CheckedChanged += new System.EventHandler (this._chkLsi_CheckedChanged);
+				this.Controls.Add (this._chkLsi [i]);
 			}
-			this._rbtnLsi [0].Checked = true;
+			// Everything below the list is placed from the number of interventions.
+			int selectedTop = 40 + this._chkLsi.Length * 23 + 4;
+			int buttonTop = selectedTop + 26;
+			//
+			// _lblSelected
+			//
+			this._lblSelected.AutoSize = true;
+			this._lblSelected.Location = new System.Drawing.Point (12, selectedTop);
+			this._lblSelected.Name = "_lblSelected";
 			//
 			// _btnCancel
 			//
-			this._btnCancel.Location = new System.Drawing.Point (124, 280);
+			this._btnCancel.Location = new System.Drawing.Point (166, buttonTop);
 			this._btnCancel.Name = "_btnCancel";
 			this._btnCancel.Size = new System.Drawing.Size (72, 30);
-			this._btnCancel.TabIndex = 11;
+			this._btnCancel.TabIndex = this._chkLsi.Length + 2;
 			this._btnCancel.Text = "Cancel";
 			this._btnCancel.UseVisualStyleBackColor = true;
 			this._btnCancel.Click += new System.EventHandler (this._btnCancel_Click);
 			//
 			// _btnOk
 			//
-			this._btnOk.Location = new System.Drawing.Point (12, 280);
+			this._btnOk.Location = new System.Drawing.Point (12, buttonTop);
 			this._btnOk.Name = "_btnOk";
 			this._btnOk.Size = new System.Drawing.Size (72, 30);
-			this._btnOk.TabIndex = 10;
+			this._btnOk.TabIndex = this._chkLsi.Length;
 			this._btnOk.Text = "OK";
 			this._btnOk.UseVisualStyleBackColor = true;
 			this._btnOk.Click += new System.EventHandler (this._btnOk_Click);
+			//
+			// _btnClear
+			//
+			this._btnClear.Location = new System.Drawing.Point (89, buttonTop);
+			this._btnClear.Name = "_btnClear";
+			this._btnClear.Size = new System.Drawing.Size (72, 30);
+			this._btnClear.TabIndex = this._chkLsi.Length + 1;
+			this._btnClear.Text = "Clear";
+			this._btnClear.UseVisualStyleBackColor = true;
+			this._btnClear.Click += new System.EventHandler (this._btnClear_Click);
 			//
 			// LsiFrm
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF (6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size (208, 322);
+			this.ClientSize = new System.Drawing.Size (250, buttonTop + 42);
 			this.Controls.Add (this._btnCancel);
+			this.Controls.Add (this._btnClear);
 			this.Controls.Add (this._btnOk);
+			this.Controls.Add (this._lblSelected);
 			this.Controls.Add (this._lblLsiEntry);
 			this.Name = "LsiFrm";
 			this.Text = "LSI";
@@ -107,6 +132,8 @@
 				return;
 			}
 			InitializeComponent ();
+			// Nothing is ticked yet, so this disables OK and shows a zero count.
+			UpdateSelection ();
 			Location = _mainForm.Location;
 			_commandFactory = new CommandFactory ();
 			TopMost = true;
@@ -122,11 +149,12 @@
 
 		private void _btnOk_Click (object sender, System.EventArgs e)
 		{
-			for (int i = 0; i < _rbtnLsi.Length; i++)
+			// One command per ticked box, queued in ascending id order whatever the click order.
+			for (int i = 0; i < _chkLsi.Length; i++)
 			{
-				if (_rbtnLsi [i].Checked)
+				if (_chkLsi [i].Checked)
 				{
-					// Index i holds Lsi id i + 1, so the third button sends id 3.
+					// Index i holds Lsi id i + 1, so the third box sends id 3.
 					_patient.AddCommand (_commandFactory.CreatePacketLsi ((byte)(i + 1)));
 				}
 			}
@@ -137,5 +165,34 @@
 		{
 			Close ();
 		}
+
+		private void _chkLsi_CheckedChanged (object sender, System.EventArgs e)
+		{
+			UpdateSelection ();
+		}
+
+		private void _btnClear_Click (object sender, System.EventArgs e)
+		{
+			// Each box that changes raises CheckedChanged, which refreshes the count and OK.
+			for (int i = 0; i < _chkLsi.Length; i++)
+			{
+				_chkLsi [i].Checked = false;
+			}
+		}
+
+		// Shows how many interventions are ticked and allows OK only when at least one is.
+		private void UpdateSelection ()
+		{
+			int count = 0;
+			for (int i = 0; i < _chkLsi.Length; i++)
+			{
+				if (_chkLsi [i].Checked)
+				{
+					count++;
+				}
+			}
+			_lblSelected.Text = count + " selected";
+			_btnOk.Enabled = count > 0;
+		}
 	}
 }
